The input list on the model definition page is unreliable. A model without inputs makes the list throw. An unnumbered input gets the same order as the highest numbered one, so the two have no defined sequence. If creating an input fails midway, the truncated list is kept and later reads return it as if complete. Resetting before the list is first read also throws. We want a list that is complete or not kept, distinct numbers for unnumbered inputs, empty models accepted, reset working at any time, and the source input choice made in one place.

The Inputs getter does three jobs at once: it creates the input view models for the current Model, it caches them, and it numbers those that still have Order 0. Each of those jobs has a flaw, and the flaws meet in the same few lines, so I treat them as one rewrite of how the list comes into being.

The first flaw is when the cache is filled. The present code assigns a new, empty collection to the inputs field and then adds to it while it walks the model. Those additions are not all plain constructor calls: some go through FactoryProvider.InputViewModelFactory, others read Db.MaterialsDataset or Db.ProcessesDataset. If any of them throws, the field is no longer null but holds only what was added so far. The next read sees a non-null field, skips the build and returns the fragment.

Take a model with two source materials where creating the second input throws. Today the first read raises the exception and the second read returns a list with one input and no sign that anything is missing. With the new lines the field is still null after the failure, so the second read builds again, and it either raises the same exception or returns the full list. A visible failure is better than a page that silently asks for half of what the model needs.

To get there I build into a local collection and assign the field as the last step of the build. I name the local inputs, which hides the field inside that block. That is a deliberate choice: the calls for variables and parameters say inputs.Add already, and they now reach the local without being touched. The price is that a reader has to notice the hiding, so the comment says it outright. The final return has to say this.inputs, because older C# compilers reject a simple name that means the field in an outer block and a local in an inner one.

The second flaw is the starting number. The present expression is Math.Max(1, this.inputs.Max(input => input.Order)), and the first input at Order 0 receives exactly that value. When every order is 0 the start is 1 and the result 1, 2, 3 is right. When some input already carries a number, the start equals the largest number in use, and that number is handed out a second time.

With orders 0, 5, 0 the present code yields 5, 5, 6. The new code starts at one past the largest order and yields 6, 5, 7. Three zeros still give 1, 2, 3, and negative orders still lead to a start of 1. The numbering also runs on every read, so an input that someone puts into the returned collection later is affected too: with 1, 2, 3 in place, a newcomer at 0 gets 3 today and 4 afterwards. Whoever sorts by Order probably sees ties now, and the outcome then depends on how the sort treats equal keys.

I do consider leaving gaps filled, so that unnumbered inputs would take the lowest free numbers. That would move them ahead of an input with a preset order, whereas today they are never placed below the largest one. Keeping them behind it is the smaller change in meaning, and it only removes the tie. At the extreme, a preset order of int.MaxValue would make the new start wrap around, assuming Order is an int and arithmetic is unchecked; the present code wraps one input later, so I do not treat that as a case worth its own handling.

The third flaw is the empty list. Max over an empty sequence of non-nullable numbers throws InvalidOperationException, so a model with no source records, variables, parameters or record names cannot show its page at all unless the factory flag brings in a destination folder input. Projecting the orders and applying DefaultIfEmpty before Max gives 0 for such a list. The start is then 1, the loop has nothing to visit, and the getter returns an empty collection. Testing the count first would also work, but it would add a branch only to skip a loop that is already harmless.

ResetInputs has to move along with this. It loops over the field, so today it throws a NullReferenceException if nobody has read Inputs since the model was set. Since a failed build now also leaves the field null, that case would become more common. Looping over the Inputs property instead means the list is built on demand and then reset. If the build fails again, the caller gets the actual exception rather than a null reference that hides it.

Another way would be to return early from ResetInputs when there is no list. I decide against it because the view models wrap parts of the model, and the model may already hold values that a reset is probably meant to clear. Doing nothing would leave those values in place while the caller believes they are gone. Building first costs no more than the page would spend on its next read anyway.

IsValid keeps its rule that a null field counts as valid, but the rule now covers one more moment: after a build that threw, the page counts as valid, where today the fragment would be checked. I leave the condition alone, because judging a fragment is no better founded, and I extend the comment so that this consequence is stated. Whether the wizard can move on past a page whose inputs failed to build still has to be checked; the exception itself reaches whoever read Inputs.

The source inputs get their own method because their rule is hard to see at present. The factory flag is tested inside the loop over materials and again, negated, inside the loop over processes, so with the flag set the second loop runs through every process and does nothing. The new method asks once: with the flag, materials come from the factory and processes get no input; without it, materials come first and then processes, each with its own dataset. The sequence and the arguments are the same as now. Whether factory mode ought to offer process inputs is a separate question, and I leave that as it is.

For the rest of the program the surface does not change. The wizard view model creates the page with its database as before, and each input still receives its reference back to the page on every read of Inputs. Inputs keeps its type and still returns the same cached collection from one read to the next once a build has succeeded. The differences a caller can notice are the order numbers when a preset exists, the absence of the two exceptions, and the behaviour after a failed build.

Tests should pin down the orders for 0, 0, 0 and for 0, 5, 0, an input added after the first read, and a model with nothing in it. A factory that throws on its second call and succeeds later should show that the first read fails, that the next read returns every input, and that no fragment is ever returned. One test should call ResetInputs straight after setting Model, and a pair with the factory flag on and off should fix which source inputs appear and in what sequence.

@@ -2,8 +2,9 @@
  * Wizard page view model that turns the selected HybridModel into a list of input view models and
  * reports whether the page may move on. The constructor subscribes to ModelChangedEvent, so each
  * published model replaces Model, and setting Model drops the cached inputs. The Inputs getter
- * then rebuilds them lazily in a fixed order and numbers any that have no order. IsValid checks
- * those cached inputs and the database's record limit. Header is built fresh on each read, with a
+ * then rebuilds them lazily in a fixed order, caches the list only once it is complete, and
+ * numbers any that have no order after the largest order in use. IsValid checks those cached
+ * inputs and the database's record limit. Header is built fresh on each read, with a
  * help topic taken from the model type's HelpFileAttribute.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly ISynthesizerDatabase db;
         /// <summary>
-        /// Cache of input view models for the current Model. It is null until Inputs is read, and
-        /// it is cleared again whenever Model is set.
+        /// Cache of input view models for the current Model. It is null until Inputs has built the
+        /// whole list, so it never holds a partial one. It is cleared again whenever Model is set.
         /// </summary>
         private Collection<InputViewModel> inputs;
         /// <summary>
@@ -81,9 +82,9 @@
         /// </summary>
         public void ResetInputs()
         {
-            // Requires Inputs to have been read since the last Model change, because foreach over
-            // the still-null cache would throw.
-            foreach (InputViewModel input in this.inputs)
+            // Goes through the property, so a list that is not cached yet is built first, and a
+            // build that failed earlier is tried again here.
+            foreach (InputViewModel input in this.Inputs)
             {
                 input.Reset();
             }
@@ -175,30 +176,10 @@
                 {
                     // Build order sets display order: source materials, source processes, an
                     // optional description, variables, discrete, float, record names, bool
-                    // parameters, then the destination folder.
-                    this.inputs = new Collection<InputViewModel>();
-                    foreach (SourceRecord sourceMaterial in Model.SourceMaterials)
-                    {
-                        // With the factory flag set, source material inputs come from the factory.
-                        // Source processes are then not added at all, and the destination folder
-                        // input is added at the end.
-                        if (FactoryProvider.GetSourceAndDestinationViewModelsFromFactory)
-                        {
-                            this.inputs.Add(FactoryProvider.InputViewModelFactory.GetSourceMaterialViewModel(Db, Model, sourceMaterial));
-                        } 
-                        else
-                        {
-                            inputs.Add(new SourceRecordViewModel(Db.MaterialsDataset, Model, sourceMaterial));
-                        }
-                    }
-
-                    foreach (SourceRecord sourceProcess in Model.SourceProcesses)
-                    {
-                        if (!FactoryProvider.GetSourceAndDestinationViewModelsFromFactory)
-                        {
-                            inputs.Add(new SourceRecordViewModel(Db.ProcessesDataset, Model, sourceProcess));
-                        }
-                    }
+                    // parameters, then the destination folder. This local hides the field on
+                    // purpose: if a step throws, the cache stays null and the next read starts over.
+                    Collection<InputViewModel> inputs = new Collection<InputViewModel>();
+                    AddSourceInputs(inputs);
 
                     // A single InputDescriptionViewModel is added before all variables if at least
                     // one variable has an empty or null header.
@@ -236,13 +217,15 @@
                     {
                         inputs.Add(FactoryProvider.InputViewModelFactory.GetDestinationFolderViewModel(Db, Model));
                     }
-                }
-
-                // Inputs still at Order 0 are numbered upward from the largest existing order, or
-                // from 1 if that is 0. For example, orders {0,0,0} give max 0, so they become 1, 2
-                // and 3. This runs on every read, but numbered inputs are no longer 0. An empty
-                // list makes Max throw.
-                var numberSet = Math.Max(1, this.inputs.Max(input => input.Order));
+
+                    this.inputs = inputs;
+                }
+
+                // Inputs still at Order 0 are numbered upward from one past the largest existing
+                // order. For example, orders {0,0,0} become 1, 2 and 3, and {0,5,0} become 6, 5
+                // and 7. This runs on every read, but numbered inputs are no longer 0. An empty
+                // list counts as largest order 0.
+                var numberSet = Math.Max(0, this.inputs.Select(input => input.Order).DefaultIfEmpty().Max()) + 1;
                 foreach (InputViewModel input in this.inputs)
                 {
                     if (input.Order == 0)
@@ -253,7 +236,36 @@
                     input.ModelDefinitionPageViewModel = this;
                 }
 
-                return inputs;
+                return this.inputs;
+            }
+        }
+
+        /// <summary>
+        /// Adds the inputs for the source records of the current model
+        /// </summary>
+        /// <param name="target">List that receives the inputs</param>
+        private void AddSourceInputs(Collection<InputViewModel> target)
+        {
+            // With the factory flag set, source material inputs come from the factory and source
+            // processes are not added at all.
+            if (FactoryProvider.GetSourceAndDestinationViewModelsFromFactory)
+            {
+                foreach (SourceRecord sourceMaterial in Model.SourceMaterials)
+                {
+                    target.Add(FactoryProvider.InputViewModelFactory.GetSourceMaterialViewModel(Db, Model, sourceMaterial));
+                }
+
+                return;
+            }
+
+            foreach (SourceRecord sourceMaterial in Model.SourceMaterials)
+            {
+                target.Add(new SourceRecordViewModel(Db.MaterialsDataset, Model, sourceMaterial));
+            }
+
+            foreach (SourceRecord sourceProcess in Model.SourceProcesses)
+            {
+                target.Add(new SourceRecordViewModel(Db.ProcessesDataset, Model, sourceProcess));
             }
         }
 
@@ -312,7 +324,8 @@
         {
             get
             {
-                // Until Inputs has been built, the page counts as valid.
+                // Until Inputs has been built in full, the page counts as valid. That includes the
+                // time after a build that threw.
                 if (Model == null || inputs == null || Db == null)
                 {
                     return true;
